A bind row works directly on whatever key list it is handed, so merely showing a bind reorders the bind's own Keys and makes DesiredKeys the same list. Unmapped keys arrive as empty strings: they can leave a dangling plus in the text, and they still count when the row decides whether anything changed. Repeated keys can hide a real change. Showing a bind should leave its Keys untouched, and the text, DesiredKeys and the change check should all follow one combination, with blanks ignored and each key counted once, so players save exactly what they see.

The row has three jobs to do with a key list: write it as text, store it as DesiredKeys, and decide on focus loss whether it differs from Keys. Today each job reads the raw list by its own rules. The text skips empty entries, the stored list keeps them, and the comparison counts them. Most of what goes wrong here follows from that disagreement, so I want to settle once what a combination is and have all three jobs use it.

The first problem is ownership. SetBindValues sorts the list it receives in place and then assigns that same object to DesiredKeys. When the list is the bind's Keys, as it is in OnBindChanged, displaying the bind rewrites the order of its current keys. With Keys holding S then CTRL, the list afterwards reads CTRL then S, and Keys and DesiredKeys are one object. A view should not have that side effect on the entity, and the sharing means that any later in-place modification of one silently alters the other.

The same applies to the list the input passes through KeysPressed. If BindTextInput keeps that list as a capture buffer, which I would have to check, then DesiredKeys follows whatever the input does to it next. Working on a list the row creates itself removes the question in both directions, whatever the input does.

The second problem is the plus sign. The loop skips an empty entry, but the separator after a real key depends only on whether that key's index is the last one in the list. Take a capture of F and an empty string. The empty one probably has the lowest key code and sorts last, so F sits at index 0 of a two-entry list, gets its plus, and the text ends up as "F+". Filtering the blanks out before joining gives "F".

That same capture also upsets the change check. If the bind's Keys is just F, DesiredKeys has two entries against one, so the counts differ and a BindChangedEvent goes out, although the player has pressed the combination that is already set. Once both sides are reduced to their usable keys, it is one F against one F and nothing is dispatched.

The third problem is repeats. The check compares counts and then asks whether each desired key appears in Keys, which is only a sound equality test when neither list repeats a key. Suppose Keys is CTRL and S and the desired list is S and S. The counts are both two, S is found both times, and no event is raised, while the row shows "S+S". With repeats collapsed, the text is "S", the counts are one against two, and the event is dispatched. I do not know that the input ever delivers a repeat, but the check should not depend on it never doing so.

So I define the rule in one small helper, CollectKeys: it returns a new list with each non-empty key once, in the order it first appears. SetBindValues takes its result, sorts that, joins it for the text and stores it. OnInputFocusLost runs both DesiredKeys and Keys through it before comparing. Because the two results hold no repeats, equal counts plus every desired key being present really does mean the same set, and the existing shape of the comparison can stay as it is.

I consider fixing only the separator, for example by writing the plus before every key except the first one shown. That cures the text but leaves the stored list disagreeing with it, and the needless event remains. I also consider copying the list at the places that call SetBindValues, but the input's event is hooked straight to that method, so the copy belongs inside it, where no route can miss it.

Another option is to filter only DesiredKeys and leave Keys raw in the comparison. That would be a regression: a bind whose current Keys contains a blank would show a shorter desired list, and a player who only clicks in and out of the field would trigger an event. Today the two are the same object in that situation and compare equal. Reducing both sides keeps that case quiet.

The awkward case is a capture made only of unmapped keys. Today the text is empty and DesiredKeys holds a single empty string, so against Keys of F the counts match, the blank is not found and the event fires. With the new rule the text is still empty and DesiredKeys is an empty list, so the event still fires, carrying no keys instead of one blank. That matches what the row displays, and it is the same stored value an empty capture already produces. Whoever handles BindChangedEvent probably copes with an empty list for that reason, though it is worth confirming.

Sorting keeps its descending KeyCode comparison, so CTRL still comes before S and ordinary combinations read as they do now. Blanks are gone before the sort, so BindsDictionary.GetKey is no longer asked about them. The text is now assigned once as a joined string, where the loop assigns it repeatedly while it builds up. I pass string.Join an array, since that overload exists in every runtime version Unity is likely to use. The comments describing the in-place sort and the raw comparison have to be reworded with the code, including the summary at the top.

From outside, SetBindValues keeps its signature, which the KeysPressed subscription relies on. BindItemCategory creates its template with a parameterless constructor and pools instances made from it, and none of that is affected, since I introduce no constructor and no instance state. What other code can notice is that Keys keeps its own order after being shown, and that DesiredKeys is a separate list without blanks or repeats. If something elsewhere quietly relies on the view having sorted Keys, it would need its own sort; I think that is unlikely.

A test should pin down that showing a bind with Keys S, CTRL gives "CTRL+S", leaves Keys in the order S, CTRL, and puts a different list object in DesiredKeys. It should then feed captures through the input: F plus a blank against Keys F gives "F" and no event, S twice against CTRL and S gives "S" and exactly one event, and S, CTRL against CTRL, S gives none. A bind whose Keys already contains a blank should lose focus without an event.

@@ -1,9 +1,10 @@
 /*
  * Shows one key binding as a name plus a key-combination text, and edits it through a
- * BindTextInput. Keys captured by the input, or reported by the Bind's Changed event, are sorted,
- * written as a plus-joined string and stored back as the bind's DesiredKeys. When the input loses
- * focus, the desired keys are compared with the bind's current Keys, and a BindChangedEvent is
- * dispatched only if they differ.
+ * BindTextInput. Keys captured by the input, or reported by the Bind's Changed event, are reduced
+ * to a combination: a new list without blanks or repeats. That combination is sorted, written as a
+ * plus-joined string and stored as the bind's DesiredKeys, while the list it came from is left
+ * untouched. When the input loses focus, the desired combination is compared with the one in the
+ * bind's current Keys, and a BindChangedEvent is dispatched only if they differ.
  */
 namespace FlashView.Controls.Binds
 {    
@@ -17,6 +18,9 @@
 
     internal class BindItem : Control
     {
+        // Stands between the keys of a combination in the displayed text.
+        private const string KeySeparator = "+";
+
         private Bind _bind;
 
         [Bind("text")]
@@ -34,19 +38,24 @@
 
         private void OnInputFocusLost()
         {
-            // Different counts mean a change. Otherwise each desired key must appear in Keys, and
-            // the first missing one dispatches the event. Order is not compared, so S,CTRL against
-            // CTRL,S dispatches nothing. BindTextInput raises KeysPressed before InputFocusLost,
-            // so DesiredKeys already holds the latest capture here.
-            if (this._bind.DesiredKeys.Count != this._bind.Keys.Count)
+            // BindTextInput raises KeysPressed before InputFocusLost, so DesiredKeys already holds
+            // the latest capture here. Both sides are reduced to combinations first, so a blank or
+            // a repeated key can neither cause a change nor hide one.
+            var desiredKeys = CollectKeys(this._bind.DesiredKeys);
+            var currentKeys = CollectKeys(this._bind.Keys);
+
+            // Different counts mean a change. Otherwise each desired key must be a current one,
+            // and the first missing one dispatches the event. Order is not compared, so S,CTRL
+            // against CTRL,S dispatches nothing.
+            if (desiredKeys.Count != currentKeys.Count)
             {
                 this.DispatchEvent(new BindChangedEvent(this._bind));
                 return;
             }
 
-            foreach (var desiredKey in this._bind.DesiredKeys)
+            foreach (var desiredKey in desiredKeys)
             {
-                if (this._bind.Keys.Contains(desiredKey))
+                if (currentKeys.Contains(desiredKey))
                 {
                     continue;
                 }
@@ -86,6 +95,25 @@
             }
         }
 
+        // Returns a new list with every usable key of the given ones exactly once, in the order of
+        // first appearance. Empty strings, which BindsDictionary returns for unmapped keys, are
+        // left out. The given keys are only read.
+        private static List<string> CollectKeys(IEnumerable<string> keys)
+        {
+            var combination = new List<string>();
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || combination.Contains(key))
+                {
+                    continue;
+                }
+
+                combination.Add(key);
+            }
+
+            return combination;
+        }
+
         private void OnBindChanged()
         {
             this.SetBindValues(this._bind.Keys);
@@ -93,33 +121,23 @@
 
         private void SetBindValues(List<string> keys)
         {
-            this._txtBindValue.Text = string.Empty;
-            // Sorts the given list in place in descending KeyCode order, so with Unity's key codes
-            // modifiers come before letters: S,CTRL becomes CTRL (LeftControl) then S, shown as
-            // CTRL+S. The same list object then becomes DesiredKeys.
-            keys.Sort((x, y) =>
+            // The given list belongs to the bind or to the input, so only the row's own copy is
+            // sorted and stored.
+            var combination = CollectKeys(keys);
+
+            // Descending KeyCode order, so with Unity's key codes modifiers come before letters:
+            // S,CTRL becomes CTRL (LeftControl) then S, shown as CTRL+S.
+            combination.Sort((x, y) =>
             {
                 var xKeyCode = BindsDictionary.GetKey(x);
                 var yKeyCode = BindsDictionary.GetKey(y);
                 return yKeyCode.CompareTo(xKeyCode);
             });
-            for (var i = 0; i < keys.Count; i++)
-            {
-                // Empty strings, which BindsDictionary returns for unmapped keys, are left out of
-                // the text.
-                if (string.IsNullOrEmpty(keys[i]))
-                {
-                    continue;
-                }
 
-                this._txtBindValue.Text += keys[i];
-                if (i != keys.Count - 1)
-                {
-                    this._txtBindValue.Text += "+";
-                }
-            }
-
-            this._bind.DesiredKeys = keys;
+            // The text and DesiredKeys come from the same combination, so what is shown is what
+            // gets compared and reported.
+            this._txtBindValue.Text = string.Join(KeySeparator, combination.ToArray());
+            this._bind.DesiredKeys = combination;
         }
     }
 }
